On the stock transfer form, a blank row left between items breaks saving a receipt. The save counts the filled rows but then walks that many rows from the top, so it takes the blank row as a line and never reaches the last item. The only hint is a note in the empty-cart message saying blank rows are not allowed. Saving should close up such gaps itself: items keep their order, move up and get matching serials, and every other saving rule stays. The empty-cart message should state the new behaviour. Clearing the form and inserting a blank line must work as today.

After the date and party checks, the save handler counts the rows of g1 where both the ic and it cells hold something, leaving out the grid's last row. Everything after that relies on the count: the later loops walk rows 0 to count-1. That is only right when the items sit contiguously from the top, and the comment above the loop says as much. Nothing in the handler makes it so.

A gap is easy to produce. The form has a menu action whose whole purpose is to open a blank line in the middle of the list by pushing the filled rows down. If the operator opens one and then decides not to use it, the grid is in exactly the state that the save cannot handle.

Take a grid with an item at index 0, nothing at index 1 and an item at index 2. The count is 2, so the later loops visit indexes 0 and 1. The blank row is treated as an item and the real item at index 2 is never visited. The blank row's empty cells probably make a number parse fail further on, so the operator would get a general format error instead of a hint about the gap; I still have to check that path, but neither outcome is a correct save.

The text that mentions this rule appears only when the count is 0, which is a case where a gap between items cannot exist. So the operator who needs the advice does not get it. Better wording alone would not help much, because the form already has all it needs to put the list right.

I could make the later loops skip blank rows instead of walking a prefix. That means touching each of them, and the serials in the error messages and the serials written for the items would then have to be reconciled with the grid positions. Tidying the grid once, before the count, leaves all those loops alone and makes their assumption about blank rows true. I could also refuse the save with a clear message, but then the operator has to retype or shift lines by hand for something that has only one sensible answer.

So the first thing inside the try block becomes a call that closes the grid up, with the count following it. It reads down the rows with one index and keeps a second index for the next free position. A blank row advances only the first. A filled row that is already in place advances both and is not written to. A filled row below a gap is copied up, and its old position is blanked.

With the example above, the item at index 2 moves to index 1 and gets serial 2, and index 2 becomes blank with serial 3. The count is still 2, but indexes 0 and 1 are now the two real items. With items at indexes 0 and 3, the present code again counts 2 and visits 0 and 1; afterwards the second item sits at index 1, index 3 is blank with serial 4, and index 2 is the first free row.

What counts as blank needs care. I call a row blank only when both ic and it are empty. A row with just one of them is something half entered, and overwriting it would throw away what someone typed. Such a row therefore stays in the list and keeps its order, and the count still leaves it out as it does today. That is a separate weakness, and I do not want to settle it silently here. Anything else left in a row with neither cell filled, such as a stray quantity, is overwritten or stays behind, which is acceptable since there is no item for it to belong to.

Copying a line from one row to another is already done by the insert action: every cell as text, then the serial for the new position. I move that into one helper and let both directions use it. For the insert action the result is the same as now, since row j still ends up in row j + 1 with serial j + 2. It copies from the bottom up, while closing up goes from the top down, so in neither case is a line overwritten before it has been read.

Blanking a row is also already defined, in the clear handler: every cell becomes an empty string, then the columns from igh onward become "0". A vacated row should look just like a cleared one, so I share that code too. The one difference is that closing up writes the serial back afterwards, because the insert action leaves a numbered blank row as well. I leave the insert action's own blanking as it is, since it fills all columns with empty strings and changing that is not needed.

The line editor matters as well. If a later check stops the save, the grid has already changed, and the editor boxes may still describe a row whose contents have moved. The clear handler already knows how to place the form on a line: it sets g1R, the current cell and formLoaded, then simulates a cell click. I take that sequence, in the same order, into a helper and use it to go to the first free row, but only when something moved. Text typed in the editor but not yet put in the grid probably gets replaced at that point, which seems better than having it land on the wrong line.

Failure behaviour follows from where the call sits. It is inside the existing try block, so an unexpected empty value shows the usual error box and ends the save before anything is written. Each row is blanked only after its copy is complete, so an error halfway through a copy still leaves the source line in the grid. The grid's last row stays outside the scan, just as it is outside the count.

The empty-cart message must change, because it says blank rows are not allowed and that items after them are discarded. It keeps its opening about serial listing and now says that blank rows between items are closed up on saving. The comment above the count changes for the same reason. The transfer side of the form also calls btnClear_Click, so that handler keeps its signature and its effects: all rows but the last blanked, position 0 selected, focus on txtIc.

A test should pin a gap of one row, a gap of several rows and a gap at the very top, checking order, serials and the blanked leftovers. A list without gaps should come through with no cell written and the editor left where it was. I would also check that a half-entered row survives, that inserting a line gives the same grid as before, and that clear still leaves "0" from igh onward.

@@ -196,9 +196,12 @@
 
             try
             {
+                // Later loops only walk rows 0 to count-1, so blank rows between items are closed
+                // up before anything is counted or checked. The S# in the messages below then
+                // matches the serial shown in the grid.
+                closeUpBlankRows(sender);
                 // Counts rows where both the ic and it cells are non-empty, leaving out the grid's
-                // last row. Later loops only walk rows 0 to count-1, so items are expected to sit
-                // contiguously from the top, as the blank-row message below states.
+                // last row.
                 for (i = 0; i < g1.Rows.Count - 1; i++)
                 {
                     row = g1.Rows[i];
@@ -272,7 +275,7 @@
                 // show it.
                 if (noOfRowsWithSomeData == 0)
                 {
-                    tagStr = "Items should be Listed serially [1,2,3..], No Blank Rows allowed/Items Discarded after Blank Rows";
+                    tagStr = "Items should be Listed serially [1,2,3..], Blank Rows between Items are Closed up on Saving";
                     MessageBox.Show(tagStr, "[No Item in the Cart!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ((MainForm)ParentForm).statusStrip.Items[4].Text = "[EMPTY Cart]";
                     return;
@@ -587,11 +590,7 @@
                         if (!row.Cells[ic].Value.ToString().Equals(""))
                         {
                             row.Cells[sl].Value = (j + 1).ToString();
-                            for (k = 0; k < g1.ColumnCount; k++)
-                            {
-                                g1.Rows[j + 1].Cells[k].Value = row.Cells[k].Value.ToString();
-                                g1.Rows[j+1].Cells[sl].Value = (j + 2).ToString();
-                            }
+                            copyGridLine(j, j + 1);
                         }
                     }
                     // Empties every cell of row l and then restores its serial, l+1.
@@ -618,14 +617,84 @@
         }
 
         /// <summary>
+        /// Moves the lines of g1 up over the blank rows above them. The order is kept and every
+        /// moved line gets the serial of its new row. The grid's last row is left out, as it is
+        /// when the lines are counted for saving.
+        /// </summary>
+        private void closeUpBlankRows(object sender)
+        {
+            int src = 0, dst = 0;
+            bool moved = false;
+            for (src = 0; src < g1.RowCount - 1; src++)
+            {
+                if (isBlankGridLine(g1.Rows[src]))
+                    continue;
+                // src is ahead of dst once a blank row has been passed. For example, with rows 0
+                // and 2 filled, row 2 moves to row 1.
+                if (src != dst)
+                {
+                    copyGridLine(src, dst);
+                    blankGridLine(src);
+                    g1.Rows[src].Cells[sl].Value = (src + 1).ToString();
+                    moved = true;
+                }
+                dst++;
+            }
+            // The editor may still show a line that has moved, so it goes to the first free row.
+            if (moved)
+                goToGridLine(sender, dst);
+        }
+        /// <summary>
+        /// A row is blank when both its ic and it cells are empty. A half-entered row is not.
+        /// </summary>
+        private bool isBlankGridLine(DataGridViewRow row)
+        {
+            return row.Cells[ic].Value.ToString().Equals("") && row.Cells[it].Value.ToString().Equals("");
+        }
+        /// <summary>
+        /// Copies every cell of row src into row dst as text and gives dst its own serial.
+        /// </summary>
+        private void copyGridLine(int src, int dst)
+        {
+            for (int k = 0; k < g1.ColumnCount; k++)
+                g1.Rows[dst].Cells[k].Value = g1.Rows[src].Cells[k].Value.ToString();
+            g1.Rows[dst].Cells[sl].Value = (dst + 1).ToString();
+        }
+        /// <summary>
+        /// Blanks row r, serial included. Columns from index igh onward hold "0" rather than an
+        /// empty string.
+        /// </summary>
+        private void blankGridLine(int r)
+        {
+            int j = 0;
+            DataGridViewRow row = g1.Rows[r];
+            for (j = 0; j < g1.ColumnCount; j++)
+                row.Cells[j].Value = "";
+            for (j = igh; j < g1.ColumnCount; j++)
+                row.Cells[j].Value = "0";
+        }
+        /// <summary>
+        /// Makes row r the current line through a simulated cell click.
+        /// </summary>
+        private void goToGridLine(object sender, int r)
+        {
+            g1R = r;
+            // The starting cell is ic when lblCc.Tag is "0", and cc otherwise.
+            g1.CurrentCell = g1.Rows[g1R].Cells[lblCc.Tag.ToString().Equals("0") ? ic : cc];
+            // formLoaded is set before the simulated cell click so the click handler runs as on a
+            // loaded form.
+            formLoaded = true;
+            g1_CellClick(sender, new DataGridViewCellEventArgs(lblCc.Tag.ToString().Equals("0") ? ic : cc, g1R));
+        }
+
+        /// <summary>
         /// Returns the form to new-entry state. It re-enables add and disables edit and remove. It
         /// resets the source-id tags to "0", which the save path treats as a new receipt, and
         /// fetches a fresh entry number.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-                int i = 0, j = 0;
-                DataGridViewRow row = null;
+                int i = 0;
                     btnAddReceipt.Enabled = true;
                     btnEditReceipt.Enabled = false;
                     btnRemoveReceipt.Enabled = false;
@@ -667,23 +736,10 @@
                 try
                 {
                     txtEntryNo.Text = DbModule.getEntryNoWithYear(txtEntryNo.Tag.ToString(), DbModule.loginLocationId);
-                    // Every row except the last is blanked. Columns from index igh onward hold "0"
-                    // rather than an empty string.
+                    // Every row except the last is blanked, and entry starts again at the top.
                     for (i = 0; i < g1.RowCount - 1; i++)
-                    {
-                        row = g1.Rows[i];
-                        for (j = 0; j < g1.ColumnCount; j++)
-                            row.Cells[j].Value = "";
-                        for (j = igh; j < g1.ColumnCount; j++)
-                            row.Cells[j].Value = "0";
-                    }
-                    g1R = 0;
-                    // The starting cell is ic when lblCc.Tag is "0", and cc otherwise.
-                    g1.CurrentCell = g1.Rows[g1R].Cells[lblCc.Tag.ToString().Equals("0") ? ic : cc];
-                    // formLoaded is set before the simulated cell click so the click handler runs
-                    // as on a loaded form.
-                    formLoaded = true;
-                    g1_CellClick(sender, new DataGridViewCellEventArgs(lblCc.Tag.ToString().Equals("0") ? ic : cc, g1R));
+                        blankGridLine(i);
+                    goToGridLine(sender, 0);
                     txtIc.Focus();
                     // Transfer and receipt forms default the party text to lblParty.Tag.
                     if (this.Tag.ToString().Contains("transfer") || this.Tag.ToString().Contains("receipt"))
